Enemies only ever turn around when their side collider hits something or, for ground units, when they walk off a ledge. A flying unit, or a ground unit on a long open platform, has nothing to turn it and keeps walking in one direction indefinitely. Level designers need a way to keep an enemy on a fixed stretch either side of where it spawns. Units that don't use this must behave exactly as they do today. The stretch should be visible in the editor, and spawners that move an enemy after it starts need a way to re-centre it.

Today Update moves the unit by walkSpeed times deltaTime along x and flips the sprite to match the sign of the move. Only two things reverse walkSpeed. One is rCol.hitSomething, whichever way the unit faces. The other is the ledge check, which fires when the unit is not grounded, canFlip is set, and isGroundUnit is true. Nothing else ever changes direction. A unit with isGroundUnit false and no wall in its path walks away from its spawn point forever. The same holds for a ground unit on a platform with no edge or wall for a long way.

The gap comes from the behaviour being driven only by the scene around the unit. There is no notion of where the unit belongs. What I want is an opt-in beat: a distance either side of the starting x, past which the unit turns around. I will expose it as a public float patrolRange next to isGroundUnit. A value of 0 or less means no limit. The component is created in code and fields like walkSpeed and startLeft are set by hand, so a unit that never sets patrolRange gets the default 0 and keeps today's behaviour exactly.

The centre of the beat is the x the unit has when Start runs, stored in a private originX. Units are built in code, with AddComponent and then fields assigned, so Start runs before the first Update, probably after the spawner has placed the object. Some spawner may still move an enemy after Start. For that case I will add a small public method that re-reads the current x into originX. It is cheap and avoids a spawner having to reach into private state or delay placement.

I will measure from a recorded origin rather than making designers place invisible markers or colliders at each end. Two more SideCollider-style triggers would need extra objects per enemy and a layer setup. A number on the component is easier to set from the scene-building code, which already sets walkSpeed and similar values directly. Reusing rCol for this would also mix "hit something" with "left my area", and those should stay separate.

The reversal goes in a helper, PastPatrolEdge. It returns true when patrolRange is above zero and the offset from originX is at or beyond the range in the direction the unit is heading. That means offset at least patrolRange with walkSpeed positive, or offset at most minus patrolRange with walkSpeed negative. Checking the heading as well as the position matters. The unit moves a whole frame's step at a time, so it usually overshoots the edge slightly. If the test looked only at position, it would flip walkSpeed again on the next frame while the unit was still outside, and the unit would jitter at the edge. With the heading check, the unit is turned once and then walks back in untouched.

I place the call at the very end of Update, after the rCol reversal and the ledge reversal. This matters because those existing reversals are plain negations, and so is mine. Suppose the ledge check and the range check both fire in the same frame, each negating walkSpeed. The two negations would cancel and the unit would walk off the ledge. Putting the range check last and basing it on the current sign of walkSpeed avoids this. If a wall or ledge has already turned the unit back toward the origin, the sign already points inward and the helper returns false. I leave the existing rCol and ledge branches alone; their own interplay is not part of this change.

The sprite needs no extra work. Update already flips the sprite on the frame after walkSpeed changes sign, because move takes the new sign. That Flip also starts FlipOn, which re-arms canFlip 0.2 seconds later. The range reversal does not touch canFlip. A range turn therefore cannot block a later ledge turn, except through the normal Flip path that already exists. When the unit dies, Dead's caller sets walkSpeed to 0. Both comparisons in the helper are strict on walkSpeed, so a dead unit is never reversed.

Take an example with walkSpeed 0.5, startLeft false, patrolRange 2, and an origin at x 10. Today the unit walks right past 12 and on until it meets something. With the change, the first frame where x reaches 12.0 or more has offset 2 or more and a positive walkSpeed. walkSpeed becomes -0.5, the next frame's move is negative, and Flip runs. The unit then walks left to x 8, where offset is at most -2 with a negative walkSpeed, and it turns again. With startLeft true, Start negates walkSpeed first, so the unit reaches 8 before 12, with the same result.

Now take a ground unit at the same origin whose platform ends right at x 12. In the frame where it is both ungrounded and at offset 2, the ledge check turns walkSpeed to -0.5. The range check then sees a negative walkSpeed with a positive offset and does nothing. The unit turns exactly once, as it should. If I had put the range check first, the two negations would have cancelled.

For level setup, an OnDrawGizmosSelected draws a yellow line across the beat at the unit's height, but only when patrolRange is above zero. During play it centres on originX. Before play nothing has been recorded yet, so it centres on the current position, which is where Start will record the origin. This uses Gizmos and Application from UnityEngine, which the class already imports, so no new using line is needed.

The header comment describes exactly when the unit reverses, and after this change it would be incomplete. I will add a sentence about the optional beat. The new field also gets a comment saying that 0 or less means unlimited.

A test should pin down several cases. With patrolRange 0, a unit's path and turn points match today's. With a positive range, the unit turns once at each edge and does not oscillate while it is overshooting. A same-frame ledge and edge turn leaves the unit heading inward. A dead unit, with walkSpeed 0, never reverses. After the re-centring method is called at a new position, the turn points move with it.

@@ -3,6 +3,8 @@
  * direction. Update moves it and flips the sprite to match the direction. It reverses on a side
  * hit or, for ground units, at a ledge, and dies when its kill box reports the player while
  * TK_Controlls.canGetHit is true. FixedUpdate supplies the grounded flag.
+ * When patrolRange is above zero it also turns around once it has walked that far left or right
+ * of the x it had in Start, so units with no wall or ledge to meet still keep to their beat.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,10 @@
 	Animator anim;
 	BoxCollider2D boxCol;
 	public bool isGroundUnit;
+	// Greatest distance along x the unit may walk either side of its start point; 0 or less means
+	// no limit, which keeps the old behaviour of walking until a wall or ledge turns it.
+	public float patrolRange;
+	float originX;
 
 	float groundRadius = 0.2f;
 	public bool facingRight=true;
@@ -32,6 +38,7 @@
 		anim=GetComponent<Animator>();
 		boxCol=GetComponent<BoxCollider2D>();
 		spriti=GetComponent<SpriteRenderer>();
+		originX=transform.position.x;
 
 		if (startLeft) {
 			// Negating the speed is enough: Update's first frame sees a negative move and flips
@@ -87,11 +94,34 @@
 			walkSpeed=walkSpeed*-1;
 			canFlip=false;
 		}
+
+		// Runs last so it sees the direction the checks above settled on; if a wall or ledge has
+		// already turned the unit back toward its origin there is nothing left to do here.
+		if (PastPatrolEdge()) {
+			walkSpeed=walkSpeed*-1;
+		}
 	
 	}
 
 	void FixedUpdate() {
 		grounded=Physics2D.OverlapCircle(groundCheck.position,groundRadius,whatIsGround);
+	}
+
+	// True when patrolRange is set and the unit stands at or beyond one end of its beat while still
+	// heading further out. Checking the heading as well as the position means a unit that overshoots
+	// by a frame is turned once, not every frame until it is back inside.
+	bool PastPatrolEdge () {
+		if (patrolRange<=0) {
+			return false;
+		}
+		float offset=transform.position.x-originX;
+		if (offset>=patrolRange && walkSpeed>0) {
+			return true;
+		}
+		if (offset<=-patrolRange && walkSpeed<0) {
+			return true;
+		}
+		return false;
 	}
 
 	void Flip () {
@@ -100,6 +130,12 @@
 		theScale.x*=-1;
 		transform.localScale=theScale;
 		StartCoroutine(FlipOn());
+	}
+
+	// Moves the centre of the beat to where the unit stands now, for spawners that reposition it
+	// after Start has run.
+	public void ResetPatrolOrigin () {
+		originX=transform.position.x;
 	}
 
 	IEnumerator Dead() {
@@ -112,4 +148,16 @@
 		yield return new WaitForSeconds(0.2f);
 		canFlip=true;
 	}
+
+	// Shows the patrol beat in the editor while the unit is selected. Before play the origin has not
+	// been recorded yet, so the current position is used, which is where Start will record it.
+	void OnDrawGizmosSelected () {
+		if (patrolRange<=0) {
+			return;
+		}
+		float centre=Application.isPlaying ? originX : transform.position.x;
+		float y=transform.position.y;
+		Gizmos.color=Color.yellow;
+		Gizmos.DrawLine(new Vector3(centre-patrolRange,y,0),new Vector3(centre+patrolRange,y,0));
+	}
 }
